A FAT entry reports a single name: the long one when there is one, otherwise the 8.3 name. The 8.3 name is computed for every entry but thrown away whenever a long name wins, so nobody can match a recovered file against tools or lists that use short names. For deleted files it also always starts with "_", even where the surviving long-name data is enough to tell the real first character.

Please expose the 8.3 name next to the existing name, with the real first character for deleted entries when it can be confirmed, and say whether it is complete. Existing names must not change.

The parser works out an 8.3 name for every short entry it meets and keeps it in `sfn`, but that value only reaches the result when no long name is accepted. As soon as the pending long-name run is taken, `Name` becomes the concatenated parts and the short name is dropped. A consumer that wants to line up a recovered file with a listing in 8.3 form has nothing to work from.

Deleted entries have a second gap. Deletion writes 0xE5 over the first byte of the name, so `ExtractShortName` puts "_" in its place. That is the right convention when the character is really gone. When a long-name run survives in front of the entry, though, it is not entirely gone: every part carries a checksum taken over the owner's eleven raw name bytes, and the parser already holds that value in `pendingChecksum`.

The checksum can be run backwards. Each forward step rotates the running sum right by one bit and adds the next name byte, so each step is undone by subtracting that byte and rotating left. Ten of the eleven bytes are intact in the deleted entry. Undoing the steps for bytes 10 down to 1 leaves the sum as it stood after byte 0, and since the sum starts at zero, that is byte 0 itself. No search over 256 candidates is needed, because each step has exactly one inverse.

Take a deleted file whose long name is "Report 2024.docx" and whose short name was REPORT~1.DOC. The checksum over those eleven bytes is 0x11. After deletion the entry reads 0xE5 followed by EPORT~1 and DOC. Today `Name` is "Report 2024.docx", and the short name, if it were kept, would be "_EPORT~1.DOC". Starting from 0x11, subtracting 0x43 for the final C gives 0xCE, which rotates to 0x9D, and carrying on down to byte 1 ends at 0x52, the letter R. The new `ShortName` is then "REPORT~1.DOC", while `Name` is the same as before.

The arithmetic always yields some byte, whether or not the run belongs to the entry, and that is the main danger. The condition that accepts a long name skips the checksum comparison when `isDeleted` is true, because the first byte is missing. A deleted run can therefore sit in front of a deleted short entry that never owned it, for instance when the owner's slot was reused by a file without a long name and that file was deleted in turn. Trusting the result blindly would invent a letter there.

So I want a second witness, and the long name supplies one. Short names are normally generated from the long name: spaces and dots are skipped, the characters `+,;=[]` turn into an underscore, and letters are upper-cased. That predicts the first byte, and I accept the restored one only when it equals the prediction. Using the prediction alone would be simpler, but it would put a confident letter on an entry that does not own the run. The two together fail independently enough that agreement means something.

Suppose the slot after that same run now holds a deleted NOTES.TXT, so the entry reads 0xE5, OTES, three spaces and TXT. Undoing the checksum 0x11 over those bytes gives 0x91, which is not the expected 0x52. The short name stays "_OTES.TXT" and is marked incomplete. `Name` is still "Report 2024.docx" there, exactly as the present condition makes it.

It is tempting to let a failed match also reject the long name. I am leaving that alone. A short name can be assigned by hand and need not begin like the long one, so a mismatch is good evidence but not proof. For the short name a wrong refusal costs one character, shown as "_" just as now. For `Name` it would cost the user the whole long name of a recoverable file. The scanner copies `Name` into what it reports, so keeping it stable also means the scan results do not shift.

Long names whose first usable character lies outside ASCII are the other limit. The byte stored in the short entry then depends on the code page of the system that wrote it, and nothing in the directory buffer records which one that was. I return no prediction in that case, so the placeholder remains. A name made only of dots and spaces, or an empty concatenation, ends the same way.

A bare "_" is ambiguous to a reader, since an underscore is a legal first character; a long name such as "+notes.txt" really does produce one. That is why the entry also needs a flag, `IsShortNameComplete`. It is true for every live entry and for a deleted one whose first byte was confirmed, and false when the underscore is a stand-in. Without it a consumer would have to guess from `IsDeleted` and the first character, and would get the restored underscore case wrong.

In `ExtractShortName` I pass the first byte in explicitly, together with whether it is lost, in place of the deleted state. A restored byte then goes through the same decoding and the same lower-case flag handling as any other, so there is no second path to keep in step. For a live entry the byte passed is the one already in the entry, and for a deleted entry without a confirmed byte it is still 0xE5 and still replaced by "_". The 0x05 escape is handled at the same point as before.

The order inside `Parse` has to move a little. The short name is built today before the long name is chosen, but the restoration depends on the accepted long name, so the choice comes first. The run is still cleared whether or not it was used. `pendingChecksum` is not touched by that clearing, so it is safe to read just afterwards. Restoration happens only when a long name was accepted, and in that case `Name` takes the long name, so a restored character never leaks into `Name`.

The exFAT parser builds the same entry type with its own initializer, and exFAT has no 8.3 names. Both new properties have defaults, an empty string and false, so that code should go on compiling as it is. The property comments say so, to keep an empty value from looking like a parsing failure. Volume labels have no dot and go through the same extraction, so their short name is simply the label.

Tests should pin the REPORT~1.DOC case with checksum 0x11, including that `Name` is unchanged, and the NOTES.TXT case, where the underscore stays and the flag is false. I would add a deleted entry with no run, a live entry with a long name, a long name with a leading dot such as ".profile", one beginning with "+" that yields a true underscore with the flag set, and one beginning with a non-ASCII letter. A round trip over several short names, computing the checksum and then blanking byte 0, would guard the inverse itself.

@@ -10,7 +10,21 @@
 /// </summary>
 public sealed class FatDirectoryEntry
 {
+    /// <summary>The name to show: the long name when the entry has one, else the short name.</summary>
     public string Name { get; init; } = "";
+
+    /// <summary>
+    /// FAT only: the 8.3 name, also when <see cref="Name"/> holds a long name (for a volume
+    /// label, the label itself). Empty for exFAT, which has no short names.
+    /// </summary>
+    public string ShortName { get; init; } = "";
+
+    /// <summary>
+    /// FAT only: true when every character of <see cref="ShortName"/> is known. False when
+    /// deletion destroyed the first one and the "_" in its place is only a stand-in.
+    /// </summary>
+    public bool IsShortNameComplete { get; init; }
+
     public bool IsDeleted { get; init; }
     public bool IsDirectory { get; init; }
     public bool IsVolumeLabel { get; init; }
@@ -33,6 +47,9 @@
     private const byte DeletedMarker = 0xE5;
     private const byte KanjiEscape = 0x05; // in byte 0 of a short entry: means 0xE5
     private const byte LongNameAttribute = 0x0F;
+
+    // Allowed in a long name but not in a short one, where each is stored as an underscore.
+    private const string ReplacedInShortNames = "+,;=[]";
 
     /// <summary>
     /// Parse every entry in <paramref name="buffer"/>, one 32-byte entry at a time,
@@ -88,17 +105,24 @@
 
             bool isDeleted = firstByte == DeletedMarker;
             bool isVolumeLabel = (attr & 0x08) != 0;
-            string sfn = ExtractShortName(entry, isDeleted, attr);
             // Use the pending long name only when it shares this entry's deleted state
             // and, for live entries, its checksum matches this short name.
-            string name = longNameParts.Count > 0
+            string? longName = longNameParts.Count > 0
                 && (isDeleted || pendingChecksum == ShortNameChecksum(entry))
                 && pendingDeleted == isDeleted
                 ? string.Concat(longNameParts)
-                : sfn;
+                : null;
             // The run is cleared whether it was used or not, so it can never move on to the next
             // short entry.
             longNameParts.Clear();
+
+            // Deletion overwrote the first byte of the short name, but the checksum kept in the
+            // long-name parts still covers it, so it can often be worked out again.
+            byte? restoredByte = isDeleted && longName is not null
+                ? RestoreFirstByte(entry, pendingChecksum, longName)
+                : null;
+            bool firstByteLost = isDeleted && restoredByte is null;
+            string sfn = ExtractShortName(entry, restoredByte ?? firstByte, firstByteLost, attr);
 
             uint highCluster = BitConverter.ToUInt16(entry.Slice(20, 2));
             uint lowCluster = BitConverter.ToUInt16(entry.Slice(26, 2));
@@ -106,7 +130,9 @@
             ushort wrtDate = BitConverter.ToUInt16(entry.Slice(24, 2));
             results.Add(new FatDirectoryEntry
             {
-                Name = name,
+                Name = longName ?? sfn,
+                ShortName = sfn,
+                IsShortNameComplete = !firstByteLost,
                 IsDeleted = isDeleted,
                 IsDirectory = (attr & 0x10) != 0,
                 IsVolumeLabel = isVolumeLabel,
@@ -123,11 +149,15 @@
         || (uint)(offset / unit) >= (uint)unitOk.Length
         || unitOk[offset / unit];
 
-    private static string ExtractShortName(ReadOnlySpan<byte> entry, bool isDeleted, byte attr)
+    /// <summary>The 8.3 name of a short entry. <paramref name="firstByte"/> is used in place of
+    /// the entry's own byte 0, so a deleted entry can be given its restored one;
+    /// <paramref name="firstByteLost"/> says that no real value is known for it.</summary>
+    private static string ExtractShortName(ReadOnlySpan<byte> entry, byte firstByte, bool firstByteLost, byte attr)
     {
         byte[] rawName = entry.Slice(0, 11).ToArray();
+        rawName[0] = firstByte;
         // A stored 0x05 stands for a real 0xE5 first character. Because this runs before the
-        // deleted check replaces the first character, a deleted entry still shows "_".
+        // check below replaces a lost first character, such an entry still shows "_".
         if (rawName[0] == KanjiEscape)
             rawName[0] = DeletedMarker;
 
@@ -137,9 +167,9 @@
         bool lowerExt = (entry[12] & 0x10) != 0;
         if (lowerBase) baseName = baseName.ToLowerInvariant();
         if (lowerExt) ext = ext.ToLowerInvariant();
-        // Deleted entries lose the first character of their name, so mark the loss the
-        // way Windows and forensic tools do ("_" + remainder).
-        if (isDeleted && baseName.Length > 0)
+        // Deleted entries lose the first character of their name. Where it could not be
+        // restored, mark the loss the way Windows and forensic tools do ("_" + remainder).
+        if (firstByteLost && baseName.Length > 0)
             baseName = "_" + baseName.Substring(1);
 
         // Volume labels are 11 characters with no dot, so base and extension are joined with
@@ -173,6 +203,48 @@
         for (int i = 0; i < 11; i++)
             sum = (byte)(((sum & 1) != 0 ? 0x80 : 0) + (sum >> 1) + entry[i]);
         return sum;
+    }
+
+    /// <summary>
+    /// Work out the first name byte that deletion overwrote, from the checksum in the entry's
+    /// long-name parts and the ten name bytes that are left. Returns <c>null</c> when the
+    /// result does not fit the long name, as the parts may then belong to another file.
+    /// </summary>
+    private static byte? RestoreFirstByte(ReadOnlySpan<byte> entry, byte checksum, string longName)
+    {
+        // Each checksum step rotates the sum right by one bit and adds the next name byte.
+        // Undoing the steps for bytes 10 to 1 leaves the sum after byte 0, which is byte 0
+        // itself because the sum starts at zero.
+        byte sum = checksum;
+        for (int i = 10; i > 0; i--)
+        {
+            sum = (byte)(sum - entry[i]);
+            sum = (byte)((sum << 1) | (sum >> 7));
+        }
+
+        // The steps above give some byte for any input, so it only counts when the long name
+        // leads to the same one.
+        return sum == ExpectedShortNameStart(longName) ? sum : null;
+    }
+
+    /// <summary>
+    /// The first byte of the short name normally generated for <paramref name="longName"/>, or
+    /// <c>null</c> when it cannot be predicted.
+    /// </summary>
+    private static byte? ExpectedShortNameStart(string longName)
+    {
+        foreach (char c in longName)
+        {
+            // Spaces and leading dots are left out of a generated short name.
+            if (c is ' ' or '.')
+                continue;
+            // Outside ASCII the stored byte depends on the code page of the system that wrote
+            // the entry, which the directory does not record.
+            if (c > 0x7F)
+                return null;
+            return ReplacedInShortNames.Contains(c) ? (byte)'_' : (byte)char.ToUpperInvariant(c);
+        }
+        return null;
     }
 
     /// <summary>Turn packed FAT date/time fields into a local timestamp (2-second
